The IFHE calculator always takes one sixth of the caliber as the base HE penetration. Some shells penetrate a quarter of their caliber instead, and for those the page shows numbers that are far too low. Users need a switch on the calculator that selects quarter-caliber penetration, with the IFHE bonus applied on top as it is now. The info message should say when that mode was used. Results already on screen should not remain after the switch is flipped, because they would no longer match it. With the switch off, every result and message stays exactly as it is today.

Today calculate divides the parsed caliber by 6, rounds the result to a whole number with Math.Round, and multiplies it by 1.3 for the IFHE value. Both results are formatted with "0.00" and " mm". The divisor is a bare literal inside the method, and no state on the view model can change it. So shells whose HE penetration is a quarter of the caliber cannot be calculated on this page. The gap is in the calculation itself, not in the input handling.

I want a bool property on the view model that the page can bind a checkbox or toggle to. It follows the same pattern as the other settable properties: a private backing field, a setter that does nothing unless the value differs, and then OnPropertyChanged with the property name. I name it QuarterCaliberPen so that the view can bind to it by that name. The backing field defaults to false, so a freshly constructed view model behaves as it does now. The view constructs it with new IFHE_ViewModel(), and so do the tests, so both keep today's results without any changes.

I could make the divisor a free numeric property instead, which would be more general. But it would bring a second text input that needs the same length and parsing checks the caliber already gets. The game-side rule really has only two cases, so a bool is enough and cannot be entered wrongly. To keep the arithmetic readable, I pull the two divisors into named constants, 6 and 4, and choose between them at the point where the literal 6 is used now. The rounding and the 1.3 factor stay as they are.

There is a question about what happens to results already on screen when the switch changes. Recalculating from the setter is tempting. But calculate takes its text from the command parameter, and it throws on a null parameter before its try block. I cannot be sure that IFHEText always holds the same value as that parameter, so calling calculate from the setter could fail or use the wrong text. Instead the setter clears PenWithIFHE and PenWithoutIFHE and hides the info label. After that, the next press of Calculate shows numbers that match the switch. This also means the "you entered a caliber of ..." message cannot stay next to empty results.

The info message gets a suffix, " (quarter-caliber penetration)", only when the switch is on. I build the message in a local string first and assign InfoLabelContent once, so PropertyChanged for it fires at most once per calculation, as it does now. With the switch off, the text is exactly the current one. The error branches are not touched. Input over three characters, zero, negatives and non-numeric text produce the same red messages and empty results in both modes.

Here are two examples. For 203 under the current lines, 203 / 6 = 33.83 rounds to 34, which gives "34.00 mm" and "44.20 mm". With the switch on, 203 / 4 = 50.75 rounds to 51, and 51 × 1.3 = 66.3, which gives "51.00 mm" and "66.30 mm", and the message gains the suffix. For 10 with the switch on, 10 / 4 = 2.5. Math.Round rounds that half to even, giving 2, so the results are "2.00 mm" and "2.60 mm". That matches the behaviour the existing comment already notes for 15 mm at the sixth divisor. I extend that comment with the quarter case so it describes both paths correctly.

The class header comment says what the view model does. I add a sentence about the switch and its clearing behaviour there, so that comment stays complete.

Tests should pin down several cases. The default-mode results for 203 must be unchanged, and the message must have no suffix. With the switch on, 203 must give 51.00/66.30 with the suffix, and 10 must give 2.00/2.60. Turning the switch on after a successful calculation must empty both results and set InfoLabelVisibility to "Hidden". Setting the switch to its current value must raise no PropertyChanged event. Finally, a rejected input such as "1000" must give the same red message with the switch on as with it off.

@@ -4,7 +4,8 @@
  * text. The Calculate command passes its parameter to calculate. calculate validates the text,
  * shows a red message and clears both results on bad input, and otherwise reports the caliber and
  * fills both results. Each public property setter except Default raises PropertyChanged only when
- * the value differs.
+ * the value differs. A switch selects a quarter of the caliber instead of a sixth as the base
+ * penetration; changing it clears the shown results.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
 
 
       private string _penWithIFHE { get; set; }
+
+      private bool _quarterCaliberPen;
+
+      private const double DefaultPenDivisor = 6;
+
+      private const double QuarterCaliberPenDivisor = 4;
 
 
       public IFHE_ViewModel()
@@ -138,6 +145,27 @@
             {
                _penWithIFHE = value;
                OnPropertyChanged("PenWithIFHE");
+            }
+         }
+      }
+
+      /// <summary>
+      /// When true, the base penetration is a quarter of the caliber instead of a sixth, as for
+      /// shells with improved HE penetration. Changing it clears the shown results, since they were
+      /// computed with the other divisor.
+      /// </summary>
+      public bool QuarterCaliberPen
+      {
+         get { return _quarterCaliberPen; }
+         set
+         {
+            if (_quarterCaliberPen != value)
+            {
+               _quarterCaliberPen = value;
+               OnPropertyChanged("QuarterCaliberPen");
+               PenWithIFHE = "";
+               PenWithoutIFHE = "";
+               InfoLabelVisibility = "Hidden";
             }
          }
       }
@@ -204,13 +232,20 @@
          if (!Error)
          {
             InfoLabelForeground = "AntiqueWhite";
-            InfoLabelContent = "you entered a caliber of " + caliber.ToString() + " mm";
+            string info = "you entered a caliber of " + caliber.ToString() + " mm";
+            if (_quarterCaliberPen)
+            {
+               info += " (quarter-caliber penetration)";
+            }
+            InfoLabelContent = info;
             InfoLabelVisibility = "Visible";
 
             double PenWithIFHEd;
             // For 203 mm: 203 / 6 = 33.83, which rounds to 34, and 34 × 1.3 = 44.2, shown as 34.00
-            // mm and 44.20 mm. Math.Round rounds halves to even, so 15 mm gives 2.5 and then 2.
-            double PenWithoutIFHEd = caliber / 6;
+            // mm and 44.20 mm. With QuarterCaliberPen, 203 / 4 = 50.75, which rounds to 51, and
+            // 51 × 1.3 = 66.3. Math.Round rounds halves to even, so 15 mm gives 2.5 and then 2.
+            double divisor = _quarterCaliberPen ? QuarterCaliberPenDivisor : DefaultPenDivisor;
+            double PenWithoutIFHEd = caliber / divisor;
             PenWithoutIFHEd = Math.Round(PenWithoutIFHEd, 0);
             PenWithIFHEd = PenWithoutIFHEd * 1.3;
             PenWithoutIFHE = PenWithoutIFHEd.ToString("0.00") + " mm";
